A selectable field can have several items flagged at once, but callers can only read the first one: its index or its text. Assigning a list of texts as the field's value does not work either, because the list is turned into one string that matches no ordinary item.

Callers should be able to read all selected items, by index or by text, and replace the whole selection the same way. Assigning a sequence of strings as the value should select those items. Unknown texts are ignored; null, or an index outside the items, is rejected before anything changes. Single-item reading and writing stays as it is.

The selection in this class is stored per item: each MenuFactory entry in SaveBuilder carries its own QuoteEmulator flag, so nothing in the data prevents two or three entries from being flagged together. ExtractActivator even has a notion of every item being flagged. The model is therefore already a set of selected items, while most of the members that expose it treat it as a single choice.

On the reading side, the class comment states the limit directly. PrintServer gives the index of the first flagged item, and Resolve and ShowContext give that item's text. A caller who needs the second flagged item has no member to ask. It would have to walk SaveBuilder itself and know about the MenuFactory cast, which is exactly what this class should hide.

On the writing side the gap sits in EnableVector. It handles null and bool separately, and for anything else it calls value.ToString() and looks for one item with that text. An array of strings falls into that last case. Its ToString returns the type name, so the member reports no problem and the caller's list is effectively thrown away.

Take three items with the texts "Red", "Green" and "Blue", where "Red" and "Blue" are flagged. Today PrintServer reports index 0 and Resolve reports "Red", and "Blue" is not reachable through either of them. With the new members, SelectedIndices returns 0 and 2, and SelectedTexts returns "Red" and "Blue", both in item order.

Now pass new string[] { "Red", "Blue" } to EnableVector on the same field. At present the text to search for becomes "System.String[]", no item matches it, and according to the member's own comment only the bulk assignment remains. With the new branch the array is recognised as a sequence of strings. The final states are then true, false and true for the three items, whatever was flagged before.

I considered making PrintServer or Resolve carry several values, but their types are one int and one string, and callers elsewhere in the program already read and write PrintServer and ExtractActivator through a wrapper. One of them compares PrintServer with 0. Changing what those members return would break such code, so I leave them alone and put the set view beside them. ShowContext also keeps returning the first text, because a caller that expects a string there would not cope with an array.

For EnableVector the natural test is for IEnumerable<string>. It covers arrays and lists, and a plain string does not match it, since a string is a sequence of characters and not of strings. The new branch sits after the bool check and before the ToString fallback, so null, bool, strings and numbers take the same branches as now. The only inputs that change meaning are string sequences, which is the difference I want.

Both setters first work out the wanted state in a bool array with one entry per item, and only then write the flags through ApplySelection. The alternative is to clear everything and flag items one at a time, as the single-text path is described. I prefer the array for two reasons. A rejected index leaves the old selection untouched, and each item's flag is assigned exactly once, so no item is briefly cleared and then set again. If assigning QuoteEmulator does further work in the item, which it probably does, that also avoids repeating it.

The same ordering helps with lazy input. A sequence passed to EnableVector could be computed from the field's own current selection. Because SelectTexts consumes the whole sequence before ApplySelection writes anything, such a sequence sees a stable selection while it is being read.

Duplicate texts need a decision. Two items may share the same EditVector, and the single-text path changes only the first of them. For a sequence, I let each given text claim the first matching item that an earlier text has not claimed. With items "A", "A" and "B", assigning "A" once selects index 0, and assigning "A" twice selects indices 0 and 1. As a result, reading SelectedTexts and assigning the result back selects the same number of items with the same texts. It cannot tell which duplicate was meant, so a field with only index 1 flagged would come back with index 0 flagged. SelectedIndices is the exact form for that case.

A text that matches no item is ignored, in line with how an unmatched single text is treated: no exception is thrown. An index is different, because a wrong index is a programming error and not a value that happens to be missing. SelectedIndices therefore throws ArgumentOutOfRangeException for anything below zero or at or beyond the item count. With three items, assigning 0 and 3 throws and leaves the flags as they were. No special index means all items here, because listing every index already says that.

Empty and null inputs must not be confused. An empty array in either property is a legitimate way to say that nothing is selected, and it unflags every item. Null throws ArgumentNullException in both setters. For SelectedTexts this check matters, since null would otherwise reach EnableVector and be handled as an assignment to every item. EnableVector itself keeps accepting null, because existing callers may depend on it.

SelectedTexts assigns through EnableVector and does not call SelectTexts directly. That way an assignment by text goes through the same overridable member as any other value, and a derived class that overrides it probably expects to see the array too. The comments need attention as well: the class header should say that the whole set can be read and replaced, and the EnableVector summary must name the new case, since it currently says that every value other than null and bool becomes text.

Tests should pin the round trip first: flag two of three items, read both properties, assign the results back and find the same flags. Next come the duplicate case with "A" given once and twice, an unknown text mixed with a known one, and an empty array. A failing index after a valid one must leave the previous selection in place. Finally, a test should pass a single string to EnableVector and confirm that it still selects one item, so that the new branch is shown not to catch it.

@@ -1,8 +1,9 @@
 /*
  * Models a selectable field whose items sit in SaveBuilder as MenuFactory entries, each with a
- * QuoteEmulator selection flag and an EditVector text. The selection is read as the first flagged
- * item: PrintServer gives its index, and Resolve and ShowContext give its text. It is written
- * through PrintServer, ExtractActivator, Resolve and EnableVector. SplitDrive and DeleteConfig
+ * QuoteEmulator selection flag and an EditVector text. SelectedIndices and SelectedTexts read and
+ * replace the whole set of flagged items. The single-item members report the first flagged item:
+ * PrintServer gives its index, and Resolve and ShowContext give its text. The selection is also
+ * written through PrintServer, ExtractActivator, Resolve and EnableVector. SplitDrive and DeleteConfig
  * pass incoming values into Resolve while SortFile is switched for the moment, then restore it.
  * RemoveBookmark and EditMenuItem are bit flags that share the EnableActivity word.
  */
@@ -123,6 +124,38 @@
             }
         }
         
+        /// <summary>
+        /// Gives the indices of all flagged items in item order, or an empty array when no item is
+        /// flagged. Assigning replaces the whole selection: the listed items end up flagged and
+        /// all others unflagged. No index stands for all items, and an index outside SaveBuilder
+        /// throws before any item is touched.
+        /// </summary>
+        public int[] SelectedIndices {
+            get {
+                System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+                for (int index = 0; (index < SaveBuilder.Count); index++) {
+                    MenuFactory item = (((object)(SaveBuilder[index])) as MenuFactory);
+                    if (item.QuoteEmulator) {
+                        indices.Add(index);
+                    }
+                }
+                return indices.ToArray();
+            }
+            set {
+                if ((value == null)) {
+                    throw new System.ArgumentNullException("value");
+                }
+                bool[] chosen = new bool[SaveBuilder.Count];
+                foreach (int index in value) {
+                    if (((index < 0) || (index >= chosen.Length))) {
+                        throw new System.ArgumentOutOfRangeException("value", index, "The index does not refer to an item of this field.");
+                    }
+                    chosen[index] = true;
+                }
+                ApplySelection(chosen);
+            }
+        }
+        
         internal string Resolve {
             get {
                 // PrintServer is evaluated twice, and each time it rescans SaveBuilder. If no item
@@ -141,6 +174,28 @@
             }
         }
         
+        /// <summary>
+        /// Gives the EditVector of every flagged item in item order. Assigning replaces the whole
+        /// selection through EnableVector; an empty array unflags every item.
+        /// </summary>
+        public string[] SelectedTexts {
+            get {
+                int[] indices = SelectedIndices;
+                string[] texts = new string[indices.Length];
+                for (int position = 0; (position < indices.Length); position++) {
+                    MenuFactory item = (((object)(SaveBuilder[indices[position]])) as MenuFactory);
+                    texts[position] = item.EditVector;
+                }
+                return texts;
+            }
+            set {
+                if ((value == null)) {
+                    throw new System.ArgumentNullException("value");
+                }
+                EnableVector(value);
+            }
+        }
+        
         public bool ExtractActivator {
             get {
                 // True only while every item is flagged, the state the setter gives them all.
@@ -172,7 +227,8 @@
         }
         
         /// <summary>
-        /// A null or bool value acts on every item through ExtractActivator. Any other value
+        /// A null or bool value acts on every item through ExtractActivator. A sequence of strings
+        /// replaces the whole selection, as described at SelectTexts. Any other value
         /// becomes text through ToString. All items are first set to one state, then the first item
         /// whose EditVector equals that text (ordinal, case-sensitive string equality) is flagged.
         /// With duplicate texts only the first match changes; with no match only the bulk
@@ -185,6 +241,9 @@
             else {
                 if ((value.GetType() == typeof(bool))) {
                     ExtractActivator = ((bool)(value));
+                }
+                else if ((value is System.Collections.Generic.IEnumerable<string>)) {
+                    SelectTexts(((System.Collections.Generic.IEnumerable<string>)(value)));
                 }
                 else {
                     string text = value.ToString();
@@ -197,6 +256,35 @@
                         }
                     }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Each text claims the first item with an equal EditVector that no earlier text has
+        /// claimed, so a text given twice can select two items that share it. Texts without a
+        /// match are ignored. The sequence is read to its end before any item is written.
+        /// </summary>
+        private void SelectTexts(System.Collections.Generic.IEnumerable<string> texts) {
+            bool[] chosen = new bool[SaveBuilder.Count];
+            foreach (string text in texts) {
+                for (int index = 0; (index < chosen.Length); index++) {
+                    MenuFactory item = (((object)(SaveBuilder[index])) as MenuFactory);
+                    if ((!chosen[index] && (item.EditVector == text))) {
+                        chosen[index] = true;
+                        break;
+                    }
+                }
+            }
+            ApplySelection(chosen);
+        }
+        
+        /// <summary>
+        /// Writes the final state of every item once; chosen holds one entry per item.
+        /// </summary>
+        private void ApplySelection(bool[] chosen) {
+            for (int index = 0; (index < chosen.Length); index++) {
+                MenuFactory item = (((object)(SaveBuilder[index])) as MenuFactory);
+                item.QuoteEmulator = chosen[index];
             }
         }
 
